The parental gate remembers a successful answer forever. Once a player has passed it, every later showing of the same popup instance counts as passed when it closes. That holds even if the player closes it without answering or enters a wrong sequence. The pass callback runs again, the previous popup is reset, and the fail callback never fires. Each showing should start unanswered and report only what happened during that showing. Taps that arrive after a pass, while the popup is closing, should not count toward anything.

The popup keeps its outcome in the instance field parentalControlPassed. The only assignment in the class sets it to true, inside InputNumber, when the third tap matches _answer. Nothing ever sets it back to false. OnShow only calls GetNewQuestion and base.OnShow. GetNewQuestion clears _answer and _answerUser but does not touch the flag. OnHide reads the flag to choose between the pass branch and the fail branch, and also leaves it as it is.

The cause is that per-showing state lives in a field whose lifetime is the whole component. Popups managed through a registry like PopupManager are probably reused rather than rebuilt each time, so the same instance serves many showings. The test setup registers the popup once under PopupId.CommonParentalControl, which fits that picture. Even if instances were sometimes recreated, the class should not rely on it.

Here is a concrete case. The first showing gets the question for indices 4, 0, 7. The player taps those buttons in order, so parentalControlPassed becomes true and the popup hides, and onPassed runs. Later the gate is shown again for another action, and the player dismisses it without tapping anything. Today OnHide finds parentalControlPassed still true. It calls PopupManager.Instance.ResetPreLastPopup() and onPassed again, and skips onFailed entirely. With the fix, OnShow puts the flag back to false, so the same dismissal takes the fail branch: onFailed runs once and is cleared, and onPassed does not run.

The same holds for a wrong answer on the second showing. Three wrong taps only draw a new question through GetNewQuestion, and closing afterwards still reports a pass under the present lines. After the fix it reports a fail, which is what the player actually did.

I reset in two places, and each has its own reason. OnShow is where a showing begins, so clearing the flag there guarantees a clean start no matter how the last showing ended. That includes a hide path that might not reach OnHide. In OnHide I read the flag into a local, clear the field, and let the pass and fail checks use the local. This keeps the decision fixed for this showing even if onPassed or onFailed opens the gate again from inside the callback. The callbacks then never see a stale true on the instance. Resetting only in OnHide would miss any route that bypasses it. Resetting only in OnShow would leave the instance reporting "passed" while it sits idle. Doing both costs two assignments.

I also considered clearing onPassed after it runs, since that would hide the symptom in the common case. But the comment in OnHide says on purpose that onPassed stays set while onFailed is cleared after one use. Callers that register a pass action once and show the gate repeatedly would lose it. Existing code sets the action with SetAction and clears it with SetAction(null), so that contract stays as it is. The flag is the thing that is wrong, not the callback lifetime.

The third part is input after a pass. InputNumber calls PopupManager.Instance.HidePopup() on success, but the buttons stay subscribed until OnDisable. Taps during the closing transition keep adding indices to _answerUser. No fourth tap triggers a second check today, because the check only runs at a count of exactly three. Still, the list keeps growing past three, and nothing stops those taps from being treated as the start of another attempt if that changes later. With the flag now meaning "this showing is already passed", InputNumber can return early while it is set. That ties the input handling to the same per-showing outcome instead of depending on list-count arithmetic. Once OnHide clears the flag, any late taps land in _answerUser again. They are harmless, because the count already stands at three, so each late tap takes it past three until the next OnShow draws a new question and clears the list.

The header comment and a short note on the field need to say that the outcome is per showing. That way the next reader does not take the flag for a sticky "parent has verified" state. The existing comment about onPassed staying set remains true and stays.

Callers see exactly one difference. Closing a later showing without a correct answer now runs the fail callback instead of the pass callback, and no longer calls ResetPreLastPopup. A first showing, a correct answer, and a wrong answer on a fresh instance behave as before. The question text, the key format "CommonPopups.ParentalControl." plus the index, and the ordering rule in CompareAnwers are unchanged. The test that counts passes through SetAction(delegate { passed++; }) keeps its result for a single pass.

A test should pin down the repeat scenario. Show the popup, read _answer through reflection, and feed the matching buttons to InputNumber, then assert passed is 1. Show it again and hide it without input. Assert passed is still 1 and a registered fail action ran exactly once. A second test should pass the gate and then call InputNumber with any button before hiding. It should assert that _answerUser still holds three entries and that the pass action ran only once.

@@ -4,6 +4,8 @@
  * _buttons. After three taps a matching sequence marks the gate passed and hides the popup, while
  * a wrong one draws a new question. On hide, the static callbacks registered through SetAction run
  * for pass or fail.
+ * The pass state belongs to a single showing: every showing starts unpassed, and a pass from an
+ * earlier showing never counts for a later one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     private static Action onPassed;
     private static Action onFailed;
 
+    /// <summary>
+    /// True only between a correct answer and the end of the same showing. Cleared when the popup
+    /// is shown and again once OnHide has decided which callback to run.
+    /// </summary>
     private bool parentalControlPassed;
 
     #region Life cycle
@@ -48,6 +54,9 @@
     #region Logic
     protected override void OnShow()
     {
+        // Every showing is a new gate: a pass from an earlier showing must not carry over.
+        parentalControlPassed = false;
+
         GetNewQuestion();
 
         base.OnShow();
@@ -55,14 +64,19 @@
 
     protected override void OnHide(Action callback)
     {
+        // The outcome belongs to this showing only, so it is read once and cleared before the
+        // callbacks run; a callback that shows the gate again starts from an unpassed state.
+        bool passed = parentalControlPassed;
+        parentalControlPassed = false;
+
         // onPassed stays set after it runs, while onFailed is cleared after one use.
-        if(parentalControlPassed && onPassed != null)
+        if(passed && onPassed != null)
         {
             PopupManager.Instance.ResetPreLastPopup();
             onPassed();
         }
 
-        if(!parentalControlPassed && onFailed != null)
+        if(!passed && onFailed != null)
         {
             onFailed();
             onFailed = null;
@@ -98,6 +112,11 @@
 
 	public void InputNumber(tk2dUIItem pressedButton)
 	{
+		// Once this showing is passed the popup is already hiding; later taps must not
+		// count toward another sequence.
+		if(parentalControlPassed)
+			return;
+
 		_answerUser.Add(_buttons.FindIndex(obj => obj == pressedButton));
 	
 		// A question of indices 4, 0, 7 needs taps in exactly that order.
